The view entity that pairs shipping orders with shipment plans offers its columns and nothing else, so every query against it spells out its own conditions on order, plan, order state and ERP keys. Let the entity supply ready conditions that a query can take as they are: rows of one order, rows of a set of plans, rows whose order is outside given states, those last two together, and rows of one ERP document or one ERP line. An empty ERP key must be refused with an argument error. Existing queries and the view mapping stay unchanged.

The entity is a row of a view: an order id, the order's state, a shipment plan id and two ERP keys, each a registered property with a plain getter and setter. The header comment says as much and adds that every property maps to a view column. What the class lacks is any statement of how those columns are meant to be asked about. That knowledge lives wherever a query is written.

I know of one such query. The shipping order detail controller counts rows where the plan ids contain p.Id and the allowed states do not contain p.OrderState, and treats a count of zero as good news. The rule "this plan is tied to an order outside these states" is a statement about the view, yet it is written inline with a negation that is easy to drop or turn round when copied. Conditions on the order id or the ERP keys would have to be composed by hand in the same way.

So I want the entity to hand out the conditions themselves, as expressions of the type Expression<Func<ShippingOrderNoticePlan, bool>>. The namespace for expressions is already imported, and the only extra import is the generic collections one for the list parameters. A controller can pass the result to Where in the place where it writes a lambda now, and the query should still run in the database, provided that Where takes an expression, which is probably so.

I considered instance methods that answer the question on a loaded row. They would read nicely, but a query provider most likely cannot translate a call to them, so callers would fetch rows first and filter in memory. For a view over orders and plans that is the wrong way round. I also considered methods that run the query and return rows or a count, but that puts data access into the entity and fixes one result shape, while the known caller wants a count and others may want rows.

Each condition sits beside the property it rests on. OfOrder compares ShippingOrderId with one id. OutsideStates negates a Contains on OrderState. OfPlans tests ShipPlanId against a list. OfPlansOutsideStates joins the last two in one expression, because combining two separate expression trees by hand means rewriting their parameters, and this pairing is the one already in use. I take List parameters so that Contains is the list's own method; whether the provider translates that form still has to be checked against the type the controller passes.

One point deserves care. The known query matches plan ids against p.Id, whereas the entity has a separate ShipPlanId labelled as the shipment plan id. The view may well fill both with the same value, but nothing in the class promises it. I base the new conditions on ShipPlanId because that is the column whose declared meaning is the plan, and I leave the controller's query as it stands. Anyone who moves it over should first confirm in the view definition that the two agree.

Take three rows: order 10 with plan 501, ErpKey "SO77" and ErpDtlKey "1"; order 10 with plan 502, "SO77" and "2"; order 11 with plan 503 and no ERP keys. Today the entity gives a caller only the properties, and each selection is a fresh lambda. With the new members, OfOrder(10) selects the first two rows and OfPlans with 502 and 503 selects the last two. If order 10 is in an allowed state and order 11 is not, OfPlansOutsideStates for 502 and 503 selects only the row of plan 503.

The ERP keys need more than an equality. On the same rows, OfErpDocument("SO77") selects two rows and OfErpLine("SO77", "2") selects the one with plan 502. The line condition always asks for both keys, since a detail key such as "2" probably repeats from one document to the next. A null or empty key is the dangerous input: depending on the provider, it could match every row that has no ERP key, here plan 503, which is never what someone looking for a document means. Both methods therefore throw an ArgumentException naming the parameter, before any expression is built.

That makes the present comment on the ERP keys false, since it says nothing in the class checks or parses them. Setting the properties still involves no check, so I narrow the comment to that and mention where an empty key is refused. The header comment also gains a sentence, because the class is then more than a bare row.

Empty lists follow from Contains. No plan ids means no rows, and no states means every row counts as outside. How the provider renders an empty list in SQL still needs checking, though the existing query has the same exposure. The lists are captured rather than copied, so changing one between building the condition and running the query changes the outcome, just as with an inline lambda. The mapping should not be affected, because I register no new property and add only static methods.

Tests can compile each expression and apply it to rows held in memory. They should pin the three-row example, the negation in OutsideStates with one state inside and one outside, the empty list cases, and that a row with a matching ErpDtlKey but a different ErpKey is not selected. Null and empty values for either ERP argument should throw with the right parameter name. One query against a real database is worth adding for the list conditions, because compiling in memory says nothing about translation.

@@ -2,12 +2,14 @@
  * Exposes rows of the SHIPPING_ORDER_NOTICE_PLAN database view as a root entity. Each row pairs a
  * shipping order, given by its id and state, with a shipment plan id and two ERP keys. The config
  * class maps every property to a view column, turns on inventory-organization handling and
- * switches phantoms off.
+ * switches phantoms off. The static methods of the entity build the conditions by which the view
+ * is queried (order, order state, plan, ERP keys); each result can be passed to Where as it is.
  */
 using System;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Warehouses;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Services;
 using CYVIVO.MetaModel;
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// Condition for the rows of one shipping order.
+        /// </summary>
+        public static Expression<Func<ShippingOrderNoticePlan, bool>> OfOrder(double shippingOrderId)
+        {
+            return p => p.ShippingOrderId == shippingOrderId;
+        }
+
+        /// <summary>
         /// 发运单状态
         /// </summary>
         [Label("发运单状态")]
@@ -51,6 +61,15 @@
         }
 
         /// <summary>
+        /// Condition for the rows whose order is in none of the given states. With no states given,
+        /// every row qualifies.
+        /// </summary>
+        public static Expression<Func<ShippingOrderNoticePlan, bool>> OutsideStates(List<ShippingOrderState> states)
+        {
+            return p => !states.Contains(p.OrderState);
+        }
+
+        /// <summary>
         /// 发货计划Id
         /// </summary>
         [Label("发货计划Id")]
@@ -62,8 +81,25 @@
         }
 
         /// <summary>
-        /// ErpKey and ErpDtlKey carry keys from the ERP side as strings. Nothing in this class
-        /// checks or parses them.
+        /// Condition for the rows of the given shipment plans, matched on ShipPlanId.
+        /// </summary>
+        public static Expression<Func<ShippingOrderNoticePlan, bool>> OfPlans(List<double> shipPlanIds)
+        {
+            return p => shipPlanIds.Contains(p.ShipPlanId);
+        }
+
+        /// <summary>
+        /// Condition for the rows that tie one of the given plans to an order in none of the given
+        /// states.
+        /// </summary>
+        public static Expression<Func<ShippingOrderNoticePlan, bool>> OfPlansOutsideStates(List<double> shipPlanIds, List<ShippingOrderState> states)
+        {
+            return p => shipPlanIds.Contains(p.ShipPlanId) && !states.Contains(p.OrderState);
+        }
+
+        /// <summary>
+        /// ErpKey and ErpDtlKey carry keys from the ERP side as strings. Setting them involves no
+        /// check or parsing; only OfErpDocument and OfErpLine refuse an empty key to search by.
         /// </summary>
         [Label("ErpKey")]
         public static readonly Property<string> ErpKeyProperty = P<ShippingOrderNoticePlan>.Register(e => e.ErpKey);
@@ -79,6 +115,32 @@
         {
             get { return GetProperty(ErpDtlKeyProperty); }
             set { SetProperty(ErpDtlKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Condition for all rows of one ERP document.
+        /// </summary>
+        public static Expression<Func<ShippingOrderNoticePlan, bool>> OfErpDocument(string erpKey)
+        {
+            RequireErpKey(erpKey, nameof(erpKey));
+            return p => p.ErpKey == erpKey;
+        }
+
+        /// <summary>
+        /// Condition for the rows of one ERP document line. Both keys are needed to name a line.
+        /// </summary>
+        public static Expression<Func<ShippingOrderNoticePlan, bool>> OfErpLine(string erpKey, string erpDtlKey)
+        {
+            RequireErpKey(erpKey, nameof(erpKey));
+            RequireErpKey(erpDtlKey, nameof(erpDtlKey));
+            return p => p.ErpKey == erpKey && p.ErpDtlKey == erpDtlKey;
+        }
+
+        // An empty key could match every row that has no ERP key at all.
+        private static void RequireErpKey(string key, string parameterName)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("ERP主键不能为空", parameterName);
         }
     }
 
